The battery percentage type only knows fixed steps, and each step carries the voltages. A percentage that falls between two steps, such as 5, can be cast to the type, but it matches no member, so no voltage can be looked up for it. Callers with an arbitrary percentage need a supported way to get the nearest defined step below it and the nearest one above it, so they can pick one or interpolate. An exact step should give itself both ways. Values outside 0 to 100, including NaN, should be rejected. Existing members, values and voltages must stay as they are.

BatteryPercentage is a byte enum whose members double as keys into a voltage table: every member carries one BatteryVoltage attribute per battery name. That works as long as the caller already holds one of the members. The type offers nothing for a caller who holds a plain number, and its summary does not warn that an arbitrary number is not a usable key.

C# lets any byte be cast to the enum, so the gap is easy to fall into. The attribute lookup in the program goes through GetField with percentage.ToString() and then a null-conditional GetCustomAttributes. For a value with no member, ToString gives the bare number, no field has that name, and the lookup yields null. Nothing fails at the cast, where the mistake is made; the caller simply ends up without a voltage.

Take 5 percent. Today (BatteryPercentage)5 is a legal value, its text is "5", and that lookup comes back as null. With the new class, StepAtOrBelow(5) gives Percentage0 and StepAtOrAbove(5) gives Percentage10, both real members with attributes. For the demo battery those carry 0.0 V and 1.1 V, so a caller who interpolates linearly arrives at 0.55 V. For 100 the two methods agree on Percentage100, because an exact step encloses itself.

I considered a single method that rounds to the nearest step. The comment on Percentage10 argues against it: for one of the batteries, 0% to 10% spans about 1.8 V while later steps are far smaller. Rounding 4 down or 6 up would silently move the voltage by about 40% of that range, and the caller would never learn that a choice had been made. Returning the lower and the upper step separately leaves that decision where it can be made sensibly, and I extend that comment to say so.

I also considered doing the interpolation here. The voltages live inside the BatteryVoltage attributes, and reading them is already the job of the lookup code elsewhere. Pulling attribute reading into this class would probably duplicate that code and tie the step search to battery names it does not need. So the new class deals in percentages only, and combining the two steps with voltages stays with the caller.

For the search itself I walk Enum.GetValues instead of dividing by ten. The spacing is a property of the member list, and hard-coding it would create a second place to maintain. GetValues returns the members in ascending order of their unsigned values, which is what both loops depend on: the lower search keeps the last step that is not above the input, and the upper search returns the first step that is not below it. If someone later inserts a finer step in the steep low range, both methods pick it up unaided. That makes a missing attribute on a new member more harmful, so the comment on Percentage0 now states that a new member needs the full set.

The input is a double, because an averaged or computed percentage is rarely whole and truncating it first would give a wrong upper step. For example, 10.5 has to give the next step above Percentage10, whereas a truncated 10 would give Percentage10 itself. Comparing against the byte-valued members as doubles is exact, so no tolerance is needed.

Out-of-range input throws ArgumentOutOfRangeException rather than being clamped. Clamping 130 to Percentage100 would report a full battery for what is most likely a calculation error. The limits are taken from Percentage0 and Percentage100, and the condition is written as a negated range so that NaN, which fails every comparison, is rejected too. A caller who does want clamping can apply it before the call. After that check the fallback values in the two methods only satisfy the compiler and the reader, since one step always qualifies.

Nothing changes for existing users. The enum keeps its members, numeric values and attributes, and the additions are a using directive, comments and a separate static class. Code that casts numbers directly still compiles and still gets an undefined value; I document that in the enum summary instead of trying to intercept it, because an enum has no hook for a cast.

Tests should pin the three kinds of input: between steps (5 gives Percentage0 and Percentage10), exactly on a step (0, 10 and 100 give themselves from both methods), and just off a step, such as 10.5, where the lower result is Percentage10 and the upper one is not. Rejection needs -0.1, 100.1 and NaN on both methods. One more test worth having goes over every enum member and checks that both methods return it unchanged, so that a future step in the list is covered without touching the test.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BridaLio
 {
     /// <summary>
@@ -18,6 +20,8 @@
     /// <summary>
     /// Battery charge percentage.
     /// A <see cref="BatteryVoltage"/> attribute is defined for each value
+    /// <para>Only the members below have voltages. Casting any other number gives a value without attributes.</para>
+    /// <para>Use <see cref="BatteryPercentageSteps"/> to get from an arbitrary percentage to a member.</para>
     /// </summary>
     public enum BatteryPercentage : byte
     {
@@ -25,6 +29,8 @@
         /// Each member carries one BatteryVoltage attribute per battery name: the voltage for that
         /// percentage and the charge state it falls into. Voltages rise with percentage for every
         /// battery.
+        /// <para>A new member needs the full set of attributes, as <see cref="BatteryPercentageSteps"/>
+        /// returns every member of this enum.</para>
         /// </summary>
         [BatteryVoltage("Demo BAT", 0.0, BatteryChargeStates.Empty)]    //not used by device
         [BatteryVoltage("adis C", 0.04, BatteryChargeStates.Empty)]     //not used by device
@@ -34,6 +40,8 @@
         /// <summary>
         /// For "merkur 36Ah BAT", the step from 0% to 10% spans about 1.8 V, while every later 10%
         /// step spans well under 0.3 V.
+        /// <para>For a percentage between these two, consider both enclosing steps instead of rounding
+        /// to one of them.</para>
         /// </summary>
         [BatteryVoltage("Demo BAT", 1.1, BatteryChargeStates.Empty)]    //not used by device
         [BatteryVoltage("adis C", 2.92, BatteryChargeStates.Empty)]     //not used by device
@@ -96,4 +104,53 @@
         [BatteryVoltage("merkur 36Ah BAT", 11.66, BatteryChargeStates.Full)]
         Percentage100 = 100,
     }
+
+    /// <summary>
+    /// Finds the <see cref="BatteryPercentage"/> steps that enclose an arbitrary percentage.
+    /// <para>A percentage that is exactly on a step is enclosed by that step on both sides.</para>
+    /// </summary>
+    public static class BatteryPercentageSteps
+    {
+        /// <summary>
+        /// Returns the highest step that is not above the percentage.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is not between 0 and 100.</exception>
+        public static BatteryPercentage StepAtOrBelow(double percent)
+        {
+            CheckRange(percent);
+
+            BatteryPercentage result = BatteryPercentage.Percentage0;
+            //values are returned in ascending order
+            foreach (BatteryPercentage step in Enum.GetValues(typeof(BatteryPercentage)))
+            {
+                if ((double)step <= percent)
+                    result = step;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the lowest step that is not below the percentage.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is not between 0 and 100.</exception>
+        public static BatteryPercentage StepAtOrAbove(double percent)
+        {
+            CheckRange(percent);
+
+            //values are returned in ascending order
+            foreach (BatteryPercentage step in Enum.GetValues(typeof(BatteryPercentage)))
+            {
+                if ((double)step >= percent)
+                    return step;
+            }
+            return BatteryPercentage.Percentage100;
+        }
+
+        private static void CheckRange(double percent)
+        {
+            //negated range, so that NaN is rejected as well
+            if (!(percent >= (double)BatteryPercentage.Percentage0 && percent <= (double)BatteryPercentage.Percentage100))
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "Percentage must be between 0 and 100.");
+        }
+    }
 }
